When a pinned note's file cannot be read as the note opens, for example because another program holds it for a moment, the window shows an empty editor and says nothing. The user can type into it, yet none of that text is ever saved, and the only way to try again is to close the note and reopen it. The window should say that the note could not be read, refuse typing until it is, try again by itself a few times, and then let the user retry by clicking the status text. The unread file must still never be overwritten.

The load has one outcome for every failure: the catch block sets _loadFailed and leaves the editor blank. That flag does its protective job, since the comment on it says the blank editor is never saved over the file. What is missing is everything after that. The catch block writes no status, leaves the editor open for typing and arranges no second attempt. The finally block only clears _suppressSave.

For the user this is worse than an error. An empty sticky note looks like a note that has lost its text, or like a fresh one. If they type into it, the protection that keeps the file safe also means their words go nowhere, and closing the window drops them. So the window has to be honest about its state, and it has to stop accepting text that it already knows it will not keep.

The cause is often short-lived. ReadAllBytesShared works on a file that other parts of the program or a sync process probably write as well, so a sharing conflict can pass within a second or two. One attempt is therefore a poor basis for a verdict that lasts as long as the window. A handful of spaced attempts covers the passing case, and a manual retry covers the longer one.

I could leave the editor writable and merge the typed text in once the file loads. I reject that, because a merge has to decide where the new text goes, and the load begins by clearing the document's blocks, which would throw the typed text away. Setting IsReadOnly while the content is missing is simpler and loses nothing. Loading into the document from code is not blocked by that property, so a retry can still fill the editor.

A loop with a sleep inside the load is the other tempting route, and it would freeze the window. The constructor already builds its delays from DispatcherTimer objects whose tick handler stops the timer and then does the work, as the layout timer does. I follow that with _loadRetryTimer at one second. Each tick stops the timer, takes one off _loadRetriesLeft and calls RetryLoad, and only another failure starts it again.

The limit is five automatic retries. Without a limit, a file that can never be parsed, such as one with a damaged rich text body, would be read every second for as long as the note is open. After the fifth failed retry the status changes from "Can't read note, retrying..." to "Can't read note, click to retry", and the timer stays stopped. A click refills the count, so the user gets an immediate attempt and, if that fails too, another round with visible progress.

Where the flag is cleared matters. I clear _loadFailed as the last step of the try block, after the content is in the editor, and not at the start of the load. Then any exception leaves it set, and so does the early return for a missing file. On a first load that early return still happens with the flag false, so a note without a file opens empty and writable, and its first save creates the file as the comment says.

On a retry the same early return means something different. The file was there when the first read failed, so its absence a second later may just be a writer replacing it. Treating that as an empty note would unlock a blank editor, and closing the window would then write that blank to the path. Because the flag stays set, the note remains locked and the next attempt looks again. If the file really has been removed, the user is left with a clear message and can close the window.

Putting the call to ShowLoadFailed in the finally block, after _suppressSave is cleared, covers both the exception and the early return with one check. RetryLoad then only has to handle success: it makes the editor writable, sets the status to "Loaded" in the dim brush and removes the hand cursor. A first load that succeeds touches none of this, so an ordinary note opens with whatever status text it has today.

Take a note whose file holds the plain text "milk" and is locked for about two and a half seconds from the moment the note opens. Under the present lines the single read throws, _loadFailed becomes true, and the editor is blank and writable until the window closes. Under the new lines the read at the start and the retries at roughly one and two seconds fail, with the editor locked and the retry message showing. The retry at roughly three seconds succeeds, "milk" appears, and the editor accepts typing again.

Now take a file that stays locked for a minute. Today the result is the same silent blank. With the change, the first read and five retries fail, which takes about five seconds, and the status then asks for a click. A click at ten seconds fails at once and starts another five retries; a click after the minute loads the note. At no point in either case does the flag drop before the content is in place, so the close path has nothing wrong to write.

Closing needs care because a tick could otherwise arrive on a window that is going away. The Closing handler already stops the layout and save timers before it checks _deleted, so the retry timer is stopped there too, ahead of that check. The delete path says in its comment that it stops all timers, so I stop the new one there as well to keep that true. RetryLoad also returns when _isClosing is set, which makes a late call harmless.

The click handler sits on SaveStatusText and ignores the mouse unless the load has failed, so clicks on a healthy note behave as they do now. When it does act it marks the event handled, since the status text probably sits inside an area that drags the window. Whether the markup leaves that text open to hit testing still has to be checked. The constructors keep their signatures, so the ring and the service that create notes from a path or an entry need no change.

A test should hold the file open without sharing, show the note, and check that the editor is read-only and the status reports the failure. It should then release the file, let the timer tick, and expect the text and a writable editor. Further cases worth pinning are closing while still failed, which must leave the file's bytes untouched; the file vanishing between attempts, which must keep the note locked; the sixth failure overall, which must switch to the click message; and a note whose file never existed, which must open writable.

@@ -58,7 +58,25 @@
         /// </summary>
         private bool _confirmingDelete;
         private bool _deleted; // set once the note is trashed, so closing writes neither it nor its layout back
-        private bool _loadFailed; // set when the file could not be read, so the blank editor is never saved over it
+        /// <summary>
+        /// Set when the file could not be read, so the blank editor is never saved over it; cleared
+        /// only once a retry has put the file's content in the editor.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Number of automatic retries after a failed load, one second apart, before the note waits
+        /// for a click on the status text.
+        /// </summary>
+        private const int LoadRetryLimit = 5;
+        /// <summary>
+        /// Fires once per failed load; ShowLoadFailed starts it again while retries are left.
+        /// </summary>
+        private readonly DispatcherTimer _loadRetryTimer;
+        /// <summary>
+        /// Automatic retries still to come; a click on the status text refills it.
+        /// </summary>
+        private int _loadRetriesLeft = LoadRetryLimit;
 
         private DispatcherTimer _deleteConfirmResetTimer;
 
@@ -113,6 +131,16 @@
             _layoutTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
             _layoutTimer.Tick += (s, e) => { _layoutTimer.Stop(); PersistLayoutNow(); };
 
+            // Runs only after a failed load, since the file may just be held by another writer for
+            // a moment.
+            _loadRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _loadRetryTimer.Tick += (s, e) =>
+            {
+                _loadRetryTimer.Stop();
+                _loadRetriesLeft--;
+                RetryLoad();
+            };
+
             Loaded += (s, e) =>
             {
                 _shownAt = DateTime.Now;
@@ -130,6 +158,17 @@
             EditorBox.GotKeyboardFocus += (s, e) => { _userInteracted = true; };
             EditorBox.PreviewMouseDown += (s, e) => { _userInteracted = true; };
 
+            // After a failed load a click on the status text retries at once and allows a fresh
+            // round of automatic retries. It is marked handled so it does not also start a drag.
+            SaveStatusText.MouseLeftButtonDown += (s, e) =>
+            {
+                if (!_loadFailed) return;
+                e.Handled = true;
+                _loadRetryTimer.Stop();
+                _loadRetriesLeft = LoadRetryLimit;
+                RetryLoad();
+            };
+
             LocationChanged += (s, e) => DeferPersistLayout();
             SizeChanged += (s, e) => DeferPersistLayout();
 
@@ -141,6 +180,7 @@
                 _isClosing = true;
                 _layoutTimer.Stop();
                 _saveTimer.Stop();
+                _loadRetryTimer.Stop();
                 if (_deleted) return;
                 SaveNow();
                 PersistLayoutNow();
@@ -193,7 +233,8 @@
             {
                 EditorBox.Document.Blocks.Clear();
                 // A missing file leaves the editor empty without setting _loadFailed, so the first
-                // save creates the file.
+                // save creates the file. A retry that finds the file gone returns with _loadFailed
+                // still set, because the file was there before and may only be being replaced.
                 if (!File.Exists(TxtPath)) return;
 
                 byte[] bytes = Utilities.ReadAllBytesShared(TxtPath);
@@ -222,6 +263,9 @@
                     EditorBox.Document.Blocks.Add(
                         new Paragraph(new Run(content)));
                 }
+
+                // Reached only with the file's content in the editor, so saving is safe again.
+                _loadFailed = false;
             }
             catch
             {
@@ -231,7 +275,44 @@
             finally
             {
                 _suppressSave = false;
-            }
+                if (_loadFailed) ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Locks the editor, because text typed while the file is unread would never be saved, and
+        /// reports the failure. Schedules the next automatic retry, or asks for a click once none
+        /// are left.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            EditorBox.IsReadOnly = true;
+            SaveStatusText.Foreground = _errorBrush;
+            SaveStatusText.Cursor = Cursors.Hand;
+            if (_loadRetriesLeft > 0)
+            {
+                SaveStatusText.Text = "Can't read note, retrying...";
+                _loadRetryTimer.Start();
+            }
+            else
+            {
+                SaveStatusText.Text = "Can't read note, click to retry";
+            }
+        }
+
+        /// <summary>
+        /// Loads the file again after a failure and unlocks the editor on success; another failure
+        /// is reported by LoadContent through ShowLoadFailed.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (_isClosing || !_loadFailed) return;
+            LoadContent();
+            if (_loadFailed) return;
+            EditorBox.IsReadOnly = false;
+            SaveStatusText.Text = "Loaded";
+            SaveStatusText.Foreground = _savedDimBrush;
+            SaveStatusText.Cursor = null;
         }
 
         private void SaveNow()
@@ -303,6 +384,7 @@
             // from saving too, which would write the trashed note and its layout back.
             _isClosing = true;
             _deleted = true;
+            _loadRetryTimer.Stop();
             _layoutTimer.Stop();
             _saveTimer.Stop();
             _savedDimTimer.Stop();
